In the Ethernet sections, Save writes whatever the address boxes hold. An incomplete IP address, an impossible subnet mask, a gateway outside the static subnet or a reversed DHCP range all go to the view model unremarked. Save should refuse such a section, mark each faulty box with a reason and move to the first one. Empty or all-zero boxes stay allowed, except the static address and mask while static addressing is forced, and both range ends while the DHCP server is enabled. Marks should go when an address in that section is edited, on Discard, and when another view model is assigned. A wrong network setting can leave a device unreachable, so this matters. Serial ports keep working as now.

The Save labels for the two Ethernet sections have Click handlers that do one thing: they call WriteEth1 or WriteEth2 on the current view model. Nothing between the click and the write looks at what the user typed. The header comment says the editable fields are bound two way, so the typed text is probably already in the view model by then, and the write takes it as it stands.

Two example inputs show the gap. With "192.168.1" in the static address box of the first interface, a click on its Save label runs WriteEth1 straight away. With "255.0.255.0" in the mask box the same thing happens, although no real subnet has a mask whose one bits are split like that. Whether the view model rejects either value further on has to be checked, but even if it does, the user sees nothing beside the box that is wrong.

The check belongs in this control and not in the view model. Only the control knows which box holds which value, and the useful answer is a mark on that box plus the focus. I therefore put a question in front of the write: the Save handler calls checkEth1 or checkEth2 and writes only when that returns true. The write methods themselves are called exactly as before, so a section with sound addresses behaves as it does today.

An input mask on the editors is the other obvious route, and the file even imports the mask namespace. A mask can shape four numbers, but it cannot say that a gateway lies outside the subnet or that a range runs backwards. Those rules span several boxes, so I need a section-wide check anyway, and one mechanism is easier to follow than two. Whether the designer already sets a mask on these boxes is worth checking; if it does, the new check still covers the cross-field rules.

For the marks I use DXErrorProvider, whose namespace is already imported. It keeps one message per control and can be asked for it again, which lets focusFirstError walk the section's boxes in order and stop at the first one with a message. The provider is a component created in code, so I release it when the control raises Disposed.

Parsing is deliberately not left to IPAddress.TryParse. That method accepts shorthand such as "10.5" and fills in the missing parts, which is precisely the half-typed input I want to catch. tryParseAddress splits on dots, demands four parts, and reads each as a byte with NumberStyles.None, so signs, spaces and anything above 255 fail. "192.168.1" gives three parts and is refused. It builds an unsigned number with the first part highest, which makes the later mask and order comparisons plain arithmetic.

One consequence is that leading zeros are read as decimal, so a part written "010" counts as ten. I accept that rather than refuse padded input that can be saved today. How the view model reads such a part is a separate matter that still has to be checked.

Blank needs care, because an unused setting is a legitimate state. checkAddress treats an empty box and 0.0.0.0 alike as zero, meaning not set. Zero is refused only where the caller says the value is required: the static address and mask while the force-static toggle is on, and both ends of the DHCP range while the server toggle is on. DNS servers and the gateway are never required. Malformed text is refused whatever the toggles say, since Save would otherwise still hand it over.

The mask test inverts the value and checks that the inverse is a single run of low one bits. For "255.0.255.0" the inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the two share bits, so the box gets the message about the mask. For "255.255.255.0" the inverse is 0xFF, adding one gives 0x100, and nothing overlaps. A zero mask inverts to all ones and wraps to zero, which passes, so an unset mask needs no special case; the addition is marked unchecked so a project setting cannot turn that wrap into an exception.

The gateway comparison runs only when static addressing is forced and the address, mask and gateway are all present and well formed. A second message on the gateway while the mask itself is broken would only distract, so the check returns once the mask is refused. For the DHCP range, a begin ending in 200 and an end ending in 100 within the same network is refused on the end box, while equal ends are allowed as a range of one. I take both boxes to hold full addresses, which their use as a range makes probable, but it should be confirmed against the view model.

Marks must not outlive their cause. Every change to an address box clears the marks of its whole section, not just its own, because a gateway message may be cured by correcting the static address. I do not recheck on each keystroke, since that would flag every half-typed address. Discard clears the section before reading, so a stale complaint does not sit beside freshly read values. Flipping a toggle alone leaves existing marks until the next Save, which starts by clearing them and judging again.

Assigning another view model also clears everything before binding. CommunicationView creates one of these controls and assigns its ViewModel, and that keeps working unchanged: the property, the constructor and the binding entry point keep their shape. A null assignment still returns early as it does now. The handlers are still attached once, so the comment about eight Click handlers remains true, and the header comment gains a sentence about the new check.

The array of boxes for each section is built after InitializeComponent, because the editors exist only from then on. I type the entries as Control, since reading Text, watching TextChanged and taking the focus is all that is needed. The toggle values arrive as objects, and isOn counts only a boxed true as on; a null value therefore means off, which asks for less rather than more.

Tests should pin that WriteEth1 is not called for "192.168.1" in the static address box and is called once the fourth number is there, with force-static off and the rest blank. They should cover an empty static address with the toggle on and off, the split mask, a gateway outside the subnet, and a DHCP range reversed, equal and with the server disabled. One more case should confirm that a fault in the second interface does not stop Save on the first, and that the port Save labels still write without any address check.

@@ -4,10 +4,12 @@
  * the root group, and fills the four combo boxes with every value of the baud-rate and protocol
  * enums. Assigning a new non-null ViewModel binds each editor to it through DataBinder: read-only
  * labels one way, editable fields two way. The Discard and Save labels act as buttons that call
- * the view model's Read and Write methods for their section. ApplyTheme colors the four group
- * panels and the save labels.
+ * the view model's Read and Write methods for their section. Saving an Ethernet section first
+ * checks its addresses; faulty fields are marked and nothing is written until they are corrected.
+ * ApplyTheme colors the four group panels and the save labels.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +35,16 @@
         /// several times.
         /// </summary>
         private bool _commandsBound;
+        /// <summary>
+        /// Shows the reason beside each address field that made a save be refused.
+        /// </summary>
+        private readonly DXErrorProvider _addressErrors = new DXErrorProvider();
+        /// <summary>
+        /// The editable address fields of each Ethernet section, in the order in which a refused
+        /// save looks for the first faulty one.
+        /// </summary>
+        private Control[] _eth1AddressFields;
+        private Control[] _eth2AddressFields;
 
         public CommunicationParams()
         {
@@ -42,6 +54,7 @@
             // then on.
             initLayout();
             populateControls();
+            initAddressFields();
         }
 
         public CommunicationViewModel ViewModel
@@ -66,6 +79,28 @@
             layoutControlGroup1.BestFit();
         }
 
+        private void initAddressFields()
+        {
+            _eth1AddressFields = new Control[]
+            {
+                txtEth1StaticIpAddress, txtEth1StaticSubnetMask, txtEth1StaticGateway,
+                txtEth1Dns1, txtEth1Dns2
+            };
+            _eth2AddressFields = new Control[]
+            {
+                txtEth2StaticIpAddress, txtEth2StaticSubnetMask, txtEth2StaticGateway,
+                txtEth2Dns1, txtEth2Dns2, txtEth2DhcpBegin, txtEth2DhcpEnd
+            };
+
+            // A fault can depend on several fields, so a change in one clears the whole section.
+            foreach (Control field in _eth1AddressFields)
+                field.TextChanged += (s, e) => { clearAddressErrors(_eth1AddressFields); };
+            foreach (Control field in _eth2AddressFields)
+                field.TextChanged += (s, e) => { clearAddressErrors(_eth2AddressFields); };
+
+            Disposed += (s, e) => { _addressErrors.Dispose(); };
+        }
+
         private void populateControls()
         {
             // Clearing first means a repeat call replaces the lists instead of appending
@@ -96,6 +131,8 @@
         {
             // A null assignment stores null but binds nothing and detaches nothing.
             if (_viewModel == null) return;
+            // Marks left by the previous view model's values do not apply to the new one.
+            _addressErrors.ClearErrors();
             bindView();
         }
 
@@ -180,10 +217,47 @@
             lblSavePort2.Click += (s, e) => { _viewModel.WritePort2(); };
 
             // commands eth1/eth2
-            lblDiscardEth1.Click += (s, e) => { _viewModel.ReadEth1(); };
-            lblSaveEth1.Click += (s, e) => { _viewModel.WriteEth1(); };
-            lblDiscardEth2.Click += (s, e) => { _viewModel.ReadEth2(); };
-            lblSaveEth2.Click += (s, e) => { _viewModel.WriteEth2(); };
+            // Save writes only when every address in the section is usable.
+            lblDiscardEth1.Click += (s, e) =>
+            {
+                clearAddressErrors(_eth1AddressFields);
+                _viewModel.ReadEth1();
+            };
+            lblSaveEth1.Click += (s, e) => { if (checkEth1()) _viewModel.WriteEth1(); };
+            lblDiscardEth2.Click += (s, e) =>
+            {
+                clearAddressErrors(_eth2AddressFields);
+                _viewModel.ReadEth2();
+            };
+            lblSaveEth2.Click += (s, e) => { if (checkEth2()) _viewModel.WriteEth2(); };
+        }
+
+        private bool checkEth1()
+        {
+            clearAddressErrors(_eth1AddressFields);
+            checkStaticAddresses(txtEth1StaticIpAddress, txtEth1StaticSubnetMask, txtEth1StaticGateway,
+                isOn(toggleEth1ForceStatic.EditValue));
+            checkAddress(txtEth1Dns1, false);
+            checkAddress(txtEth1Dns2, false);
+            return !focusFirstError(_eth1AddressFields);
+        }
+
+        private bool checkEth2()
+        {
+            clearAddressErrors(_eth2AddressFields);
+            checkStaticAddresses(txtEth2StaticIpAddress, txtEth2StaticSubnetMask, txtEth2StaticGateway,
+                isOn(toggleEth2ForceStatic.EditValue));
+            checkAddress(txtEth2Dns1, false);
+            checkAddress(txtEth2Dns2, false);
+
+            bool dhcpEnabled = isOn(toggleEth2DhcpEnable.EditValue);
+            uint? begin = checkAddress(txtEth2DhcpBegin, dhcpEnabled);
+            uint? end = checkAddress(txtEth2DhcpEnd, dhcpEnabled);
+            // The comparison is false when either end has already been refused.
+            if (dhcpEnabled && begin > end)
+                _addressErrors.SetError(txtEth2DhcpEnd, "The range must not end before it begins.");
+
+            return !focusFirstError(_eth2AddressFields);
         }
 
         /// <summary>
@@ -202,5 +276,90 @@
             ThemeHelper.ApplyTheme(lblSaveEth1, theme, true);
             ThemeHelper.ApplyTheme(lblSaveEth2, theme, true);
         }
+
+        private void checkStaticAddresses(Control addressField, Control maskField, Control gatewayField,
+            bool forceStatic)
+        {
+            uint? address = checkAddress(addressField, forceStatic);
+            uint? mask = checkAddress(maskField, forceStatic);
+            uint? gateway = checkAddress(gatewayField, false);
+
+            if (mask.HasValue && !isSubnetMask(mask.Value))
+            {
+                _addressErrors.SetError(maskField, "This is not a valid subnet mask.");
+                return;
+            }
+
+            // The gateway is compared only when all three values are known and in use.
+            if (!forceStatic || !address.HasValue || !mask.HasValue || !gateway.HasValue) return;
+            if (gateway.Value != 0 && (gateway.Value & mask.Value) != (address.Value & mask.Value))
+                _addressErrors.SetError(gatewayField, "The gateway is outside the subnet of the static address.");
+        }
+
+        /// <summary>
+        /// Returns the field's address as a number, 0 when it is blank or all zero, or null after
+        /// marking the field as faulty.
+        /// </summary>
+        private uint? checkAddress(Control field, bool required)
+        {
+            uint address = 0;
+            if (!string.IsNullOrWhiteSpace(field.Text) && !tryParseAddress(field.Text, out address))
+            {
+                _addressErrors.SetError(field, "Enter four numbers from 0 to 255 separated by dots.");
+                return null;
+            }
+            if (required && address == 0)
+            {
+                _addressErrors.SetError(field, "A value is required here.");
+                return null;
+            }
+            return address;
+        }
+
+        private void clearAddressErrors(Control[] fields)
+        {
+            foreach (Control field in fields)
+                _addressErrors.SetError(field, string.Empty);
+        }
+
+        private bool focusFirstError(Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                if (string.IsNullOrEmpty(_addressErrors.GetError(field))) continue;
+                field.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isOn(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        private static bool isSubnetMask(uint mask)
+        {
+            // The host part of a mask is one unbroken run of low bits. An unset mask of 0 passes.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        private static bool tryParseAddress(string text, out uint address)
+        {
+            // IPAddress.TryParse also accepts shortened forms, so the four parts are read here.
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                address = (address << 8) | number;
+            }
+            return true;
+        }
     }
 }
